A read job can be created with only a model name and a device, but code using it then has no public way to give it files, so such a job is of little use. Let callers add several files to an existing job until it is frozen. Duplicates must still be rejected, and a rejected batch must leave the job's file list unchanged.

The public constructor that takes a model name and a device builds a job without files, and the only member that appends to the list afterwards is ProtectedAddFile, which is protected. Ordinary calling code therefore has to know every file before it constructs the job, or derive a class just to reach that method. A job left empty is probably refused at scheduling, which makes this constructor a dead end for most callers. The summary on it does not mention that either.

I could simply make ProtectedAddFile public, but its name would then be misleading, and renaming it could break derived classes. It also takes one file at a time: a caller looping over a selection that contains a duplicate would be left with some files added and some not, and no way to tell which without inspecting Files. A public AddFiles that takes a sequence fits better, because the constructor overloads already accept files as a group and the plan code passes a dictionary's keys that way.

The rules should live in one place, so AddFiles takes over the frozen check, the duplicate check and the existing message, and ProtectedAddFile passes its single file on as a one-element array. For that method nothing observable moves: the frozen check still comes before the duplicate check, the exception type and text are the same, and an accepted file still goes to the end of the list. New files are collected in a separate list and appended only after the whole sequence has passed. That also covers a sequence that throws while being enumerated, which rolling back on a duplicate alone would miss.

Take a job holding files A and B. Today a derived class that calls ProtectedAddFile with C and then A gets an ArgumentException naming A, and the job is left with A, B, C. With AddFiles given C and A together, the same exception names A and the job still holds A and B. Given C and D, the job ends up with A, B, C, D in that order. Given C twice, the second C is rejected although it is not in the job yet, because the check also looks at the files collected so far. An empty sequence changes nothing on an unfrozen job, and a null sequence raises ArgumentNullException, since this is now a public entry point.

Tests should pin down the order after a successful call, the untouched list after a duplicate against the job and after one inside the batch, and the refusal on a frozen job, including with an empty sequence. One more should start from the constructor without files and add some, as that is the path this opens up. If any derived class relies on its file set being closed to outsiders, the new public method would loosen that, so it still has to be checked.

@@ -11,7 +11,8 @@
     public class DownloadManagerReadJob : DownloadManagerJob
     {
         /// <summary>
-        /// Create a new download manager job.
+        /// Create a new download manager job without any files. Use <see cref="AddFiles"/> to add the files to read
+        /// before the job is scheduled.
         /// </summary>
         public DownloadManagerReadJob(string modelName, RemoteFieldDevice device)
             : base(modelName, new[] { device })
@@ -63,16 +64,35 @@
         /// </summary>
         protected void ProtectedAddFile(FileOid fileOid)
         {
+            AddFiles(new[] { fileOid });
+        }
+
+        /// <summary>
+        /// Adds files to this job, in the order given. The job must not be frozen yet. If any file is already taken,
+        /// none of the given files are added.
+        /// </summary>
+        public void AddFiles(IEnumerable<FileOid> filesToRead)
+        {
+            if (filesToRead == null)
+            {
+                throw new ArgumentNullException(nameof(filesToRead));
+            }
+
             ThrowIfFrozen();
 
-            if (_Files.Contains(fileOid))
+            // Collect the files first so that a rejected file leaves the job as it was.
+            var filesToAdd = new List<FileOid>();
+            foreach (var fileOid in filesToRead)
             {
-                throw new ArgumentException($"Can't add more than one file per file BACoid. {fileOid} already taken.");
+                if (_Files.Contains(fileOid) || filesToAdd.Contains(fileOid))
+                {
+                    throw new ArgumentException($"Can't add more than one file per file BACoid. {fileOid} already taken.");
+                }
+
+                filesToAdd.Add(fileOid);
             }
-            else
-            {
-                _Files.Add(fileOid);
-            }
+
+            _Files.AddRange(filesToAdd);
         }
 
         private readonly List<FileOid> _Files = new List<FileOid>();
